Saving several web apps host settings at once restarts the host once per changed value, even when the running host already has them all. Web apps drop out each time for nothing. Changing the all-cameras option or the WebView debug port also restarts it, though neither is passed to the host. A running host should be left alone when it already matches the settings. The first start at launch should also never overlap a restart, or leave an earlier host running. Switching pre-releases should empty the download directory only after the old host has stopped.

Every settings callback stores its value and then runs RestartWebServer on a pool task. RestartWebServer queues on a one-slot semaphore, disposes the current host and starts a new one. The semaphore keeps restarts from overlapping, but nothing asks whether a queued restart still has anything to do. The comment in the method already says that one page save changes several values, each restarting the host on its own task, so repeated restarts are the normal case.

Take a host running with port 8443, CSP true and TLS true, and a save that sets the port to 9443, CSP to false and TLS to false. Today that gives three rounds of dispose and start. If all three values are stored before the first round builds its host, that host already has port 9443 without CSP and TLS, and the next two rounds tear it down only to build the same thing again.

The cause is that the class does not remember what the running host was built from. StartWebserver reads the properties directly and keeps only the host, so a later restart has nothing to compare with. Once the values are kept beside the host, the decision is simple: when they equal the current ones, return and release the semaphore. In the example the first round starts the host and the other two find a match. If the first round begins when only the port is stored, the second picks up the other two values and the third returns.

I considered a short delay that collects changes before restarting. It would need an arbitrary time span, would slow down a single change, and would still restart for a value that ends up where it began. I also considered a request counter that lets only the newest request run, but it too restarts when nothing relevant differs. Comparing values answers the actual question. It does not promise exactly one restart per save: if the callbacks arrive slowly enough for a host to start between them, each restart is still needed, because each host really differs from the one before.

The comparison stays correct without a lock around the properties because of the order inside a callback. The value is stored first and the restart is requested afterwards, so the restart belonging to a value always sees that value. Whichever restart holds the semaphore last therefore either starts a host with everything stored or finds one that already has it.

Only values that reach the builder belong in the comparison: port, server root, API key check, automatic updates, pre-releases, update URL, allowed origin, CSP and TLS. WebViewDebugPort and AllowForAllCameras are not among them. The layout tools read AllowForAllCameras straight from this object, so they get the new value without a restart. The debug port is probably read where the web views are created; it is worth checking that nothing relied on the host restart to notice it.

I leave the callbacks for those two settings asking for a restart anyway. When a host is running with matching values the request ends at once. When the last start failed, no values are remembered, so the request tries again as it does today. That also keeps the shape of the lambdas passed to Settings.Add, whose delegate type I do not want to depend on.

The same set of values should also be what the host is built from. At present StartWebserver checks WebServerPort at the top and reads it again when it sets the port, with the other builder settings except TLS read in between, so a change arriving midway can produce a mix. Taking one set before the start, passing it down and remembering exactly that set after success means the comparison describes the host that is really running. A small record struct fits, since value equality comes with it; with plain positional members it also needs no init-only setters.

Pre-releases need more care. The callback deletes and recreates the download directory immediately, while the old host is still running, so that host can hold files open or write to the directory again before it is disposed. The comment promises an empty directory when the new host starts, and the present order cannot guarantee that. The emptying belongs between disposing the old host and starting the next one.

That brings a trap with the comparison. If pre-releases go from false to true and back to false before a restart gets the semaphore, the values match the running host again, yet emptying was asked for. A pending marker therefore has to override the match. The callback sets it after storing the property, and the replacement clears it before taking the values for the new host. A second switch arriving in between can then cost at most one extra emptying and restart, but can never leave downloads from the other channel in place. If Dispose throws, the marker is still set and the next replacement does the work. With port 0 the directory is still emptied, because that happens before the port is checked, and a deletion failure still only logs its message.

The other gap is the first start. The main window calls StartWebserver directly, and that path never takes the semaphore. A settings change during a slow launch can run RestartWebServer while the first host is still starting. WebServer is not assigned yet, so there is nothing to dispose, and two hosts start; with a fixed port one of them probably fails, and otherwise the one published first stays running with no reference left to it. Putting the public method behind the same semaphore and the same replacement step closes this.

StartWebserver keeps its signature and always starts a host, rather than returning on a match, since its caller passes its own view resource and telemetry client. If a restart got in first, that host is disposed before the new one starts. I do not pass the cancellation token to the semaphore wait, because a cancelled token there would throw to the caller, while a cancelled start today only ends in the log. The wait also does not use ConfigureAwait(false), so a call from the window continues in its own context, as the awaits in this method do now.

I leave one behaviour alone on purpose. After the host is disabled with port 0, or after a failed start, WebServer still holds the previous reference. Several other places read that property, and clearing it would be a separate decision with its own effects. The remembered values are cleared before the old host is disposed, so a failed start is never mistaken for a running match.

Tests should pin down that a request with unchanged values leaves the same WebServer instance in place, that changing only AllowForAllCameras does the same, and that a changed CSP value gives a new instance and disposes the old one. For pre-releases, switching there and back while a restart is held up should still empty the directory and replace the host. One more test should call StartWebserver while a restart is running and check that only one host remains undisposed. Saving port 1 and then port 0 must still dispose the host, which it does, since the two ports differ.

@@ -1,11 +1,12 @@
 /*
  * Holds the configuration of the embedded web apps host and starts or restarts the host from that
  * configuration. The constructor registers every setting with a change callback that stores the
- * new value in its property and restarts the host on a pool task; it then loads the stored values
- * and finally lets any given command-line options override them. RestartWebServer disposes the
- * current host and calls StartWebserver under a one-slot semaphore. StartWebserver builds a host
- * from the current property values and publishes it in WebServer only after it has started. The
- * XPaths constants name the settings entries used for both registration and loading.
+ * new value in its property and requests a restart of the host on a pool task; it then loads the
+ * stored values and finally lets any given command-line options override them. RestartWebServer
+ * and StartWebserver share a one-slot semaphore and replace the current host through ReplaceHost;
+ * RestartWebServer does nothing when the running host already has the current values. StartHost
+ * builds a host from one set of values and publishes it in WebServer only after it has started.
+ * The XPaths constants name the settings entries used for both registration and loading.
  */
 using System;
 using System.IO;
@@ -86,8 +87,8 @@
     #region Properties
 
     /// <summary>
-    /// Assigned only after a successful start; RestartWebServer disposes it when it implements
-    /// IDisposable.
+    /// Assigned only after a successful start; ReplaceHost disposes it before the next start when
+    /// it implements IDisposable.
     /// </summary>
     internal IWebAppsHost? WebServer { get; set; }
 
@@ -116,6 +117,31 @@
     public string AccessControlAllowOrigin { get; private set; } = "";
 
     public bool AllowForAllCameras { get; private set; }
+
+    #endregion
+
+    #region Host Configuration
+
+    /// <summary>
+    /// The settings a host is built from. Two equal values describe the same host, so a setting
+    /// that is passed to the builder must be listed here, and one that is not must be left out.
+    /// </summary>
+    private record struct HostConfiguration(
+        int Port,
+        string ServerRoot,
+        bool ApiKeyCheck,
+        bool AutoUpdates,
+        bool AutoUpdatesPreReleases,
+        string AutoUpdatesServerUrl,
+        string AccessControlAllowOrigin,
+        bool CSP,
+        bool TLS);
+
+    private HostConfiguration GetCurrentConfiguration()
+    {
+        return new HostConfiguration(WebServerPort, ServerRoot, ApiKeyCheck, AutoUpdates,
+            AutoUpdatesPreReleases, AutoUpdatesServerUrl, AccessControlAllowOrigin, CSP, TLS);
+    }
 
     #endregion
 
@@ -132,7 +158,9 @@
         });
 
         // The remaining settings are registered with their property initializers as defaults,
-        // because these calls run before LoadSettings replaces those values.
+        // because these calls run before LoadSettings replaces those values. WebViewDebugPort and
+        // AllowForAllCameras are not passed to the host: their callbacks request a restart too,
+        // but it leaves a running host alone and only retries one that failed to start.
         Settings.Add(XPaths.WebViewDebugPort, WebViewDebugPort, async (p, v) =>
         {
             WebViewDebugPort = Convert.ToInt32(v);
@@ -161,21 +189,10 @@
         {
             AutoUpdatesPreReleases = Convert.ToBoolean(v);
 
-            // Switching the pre-release option empties the directory that the builder receives
-            // through WithDownloadPath, so it is empty when the restarted host starts. A failure
-            // here is only logged, and the restart still runs.
-            if (Directory.Exists(Config.GetWebAppsPath()))
-            {
-                try
-                {
-                    Directory.Delete(Config.GetWebAppsPath(), true);
-                    Directory.CreateDirectory(Config.GetWebAppsPath());
-                }
-                catch (Exception ex)
-                {
-                    CmLog.Log(LoggingCategory.WebServer, "Error deleting directory: " + ex.Message);
-                }
-            }
+            // Switching the pre-release option empties the download directory. The restart does
+            // that once the old host is disposed, so the old host cannot write to it again. The
+            // mark is set after the property, so whoever clears it also sees the new value.
+            Interlocked.Exchange(ref m_emptyDownloads, 1);
 
             await Task.Run(RestartWebServer).ConfigureAwait(false);
         });
@@ -308,26 +325,25 @@
     #region Methods
 
     /// <summary>
-    /// The current instance is disposed before the new one is started; WebServer is set again only
-    /// when the new start succeeds.
+    /// Replaces the host, unless the running one was already built from the current values.
     /// </summary>
     private async Task RestartWebServer()
     {
-        // One page save changes several values, each restarting the host on its own task; one
+        // One page save changes several values, each requesting a restart on its own task; one
         // restart at a time, so no started host is left running without being disposed.
         await m_restart.WaitAsync().ConfigureAwait(false);
         try
         {
-            // A host that does not implement IDisposable is not disposed, and WebServer keeps its
-            // old reference until StartWebserver assigns a new one.
-            if (WebServer is IDisposable disposable)
-            {
-                disposable.Dispose();
+            // Each callback stores its value before it requests the restart, so a restart that
+            // ran while this one waited may already have picked up every change.
+            if ((Volatile.Read(ref m_emptyDownloads) == 0) && (m_running == GetCurrentConfiguration()))
+            {
+                return;
             }
 
             // GlobalState.Instance and TelemetryLogger.Instance are read again at each restart,
             // and no cancellation token is passed.
-            await StartWebserver(GlobalState.Instance.MainViewResource, TelemetryLogger.Instance);
+            await ReplaceHost(GlobalState.Instance.MainViewResource, TelemetryLogger.Instance, default);
         }
         finally
         {
@@ -343,10 +359,83 @@
     /// </summary>
     private readonly SemaphoreSlim m_restart = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// What the running host was built from, or null when the last start did not succeed. Used
+    /// only while m_restart is held.
+    /// </summary>
+    private HostConfiguration? m_running;
+
+    /// <summary>
+    /// 1 while the download directory has to be emptied before the next start, otherwise 0.
+    /// </summary>
+    private int m_emptyDownloads;
+
+    /// <summary>
+    /// Starts a host from the current values. It waits for a restart in progress, and a host that
+    /// is already running is disposed first.
+    /// </summary>
     public async Task StartWebserver(IMainViewResource mainResourceView, ITelemetryClient telemetryClient, CancellationToken ct = default)
     {
+        // The token is not used for the wait, so a cancelled start is logged and not thrown.
+        await m_restart.WaitAsync();
+        try
+        {
+            await ReplaceHost(mainResourceView, telemetryClient, ct);
+        }
+        finally
+        {
+            m_restart.Release();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current host before the new one is started; WebServer is set again only when
+    /// the new start succeeds. The caller holds m_restart.
+    /// </summary>
+    private async Task ReplaceHost(IMainViewResource mainResourceView, ITelemetryClient telemetryClient, CancellationToken ct)
+    {
+        m_running = null;
+
+        // A host that does not implement IDisposable is not disposed, and WebServer keeps its
+        // old reference until StartHost assigns a new one.
+        if (WebServer is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        // The mark is cleared before the values are read, so a pre-release switch that comes in
+        // later sets it again and is handled by its own restart.
+        if (Interlocked.Exchange(ref m_emptyDownloads, 0) == 1)
+        {
+            EmptyDownloadDirectory();
+        }
+
+        await StartHost(GetCurrentConfiguration(), mainResourceView, telemetryClient, ct);
+    }
+
+    /// <summary>
+    /// A failure here is only logged, and the host is still started.
+    /// </summary>
+    private static void EmptyDownloadDirectory()
+    {
+        if (Directory.Exists(Config.GetWebAppsPath()))
+        {
+            try
+            {
+                Directory.Delete(Config.GetWebAppsPath(), true);
+                Directory.CreateDirectory(Config.GetWebAppsPath());
+            }
+            catch (Exception ex)
+            {
+                CmLog.Log(LoggingCategory.WebServer, "Error deleting directory: " + ex.Message);
+            }
+        }
+    }
+
+    private async Task StartHost(HostConfiguration configuration, IMainViewResource mainResourceView, ITelemetryClient telemetryClient, CancellationToken ct)
+    {
         // Returning here leaves WebServer unchanged.
-        if ((WebServerPort == 0) || (mainResourceView == null))
+        if ((configuration.Port == 0) || (mainResourceView == null))
         {
             CmLog.LogWebServer("Iqsight.Settings", Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging.LoggingType.Warning,
                 "Web server is disabled or mainResourceView is null.");
@@ -363,14 +452,14 @@
             // names an existing directory; if that directory is missing, the code falls back
             // without logging.
             string contentRootPath = Path.Combine(Config.GetBinDirectory(), "wwwroot");
-            if (!string.IsNullOrEmpty(ServerRoot) &&  Directory.Exists(ServerRoot))
-            {
-                contentRootPath = ServerRoot;
-            }
-
-            // Every builder input is read from the properties at this moment, so a restart picks
-            // up all values changed since the last start. new Uri throws when AutoUpdatesServerUrl
-            // is not an absolute URI, and that ends in the catch below without a host.
+            if (!string.IsNullOrEmpty(configuration.ServerRoot) && Directory.Exists(configuration.ServerRoot))
+            {
+                contentRootPath = configuration.ServerRoot;
+            }
+
+            // Every setting comes from the one configuration taken for this start, so a change
+            // made meanwhile cannot mix into it. new Uri throws when AutoUpdatesServerUrl is not
+            // an absolute URI, and that ends in the catch below without a host.
             Builder builder = new Builder()
                .WithContentRootPath(contentRootPath)
                .WithDownloadPath(Config.GetWebAppsPath())
@@ -383,21 +472,21 @@
                ]), new HostBehaviour(mainResourceView))
                .WithTelemetryClient(telemetryClient)
                .WithOAuth2(new Net.BtUserHubForwarder())
-               .WithRequireApiKey(ApiKeyCheck)
-               .WithAutoUpdateEnabled(AutoUpdates)
-               .WithPreReleases(AutoUpdatesPreReleases)
-               .WithAppsUpdateSource(new Uri(AutoUpdatesServerUrl))
-               .WithAccessControlAllowOrigin(AccessControlAllowOrigin)
-               .WithCSP(CSP);
+               .WithRequireApiKey(configuration.ApiKeyCheck)
+               .WithAutoUpdateEnabled(configuration.AutoUpdates)
+               .WithPreReleases(configuration.AutoUpdatesPreReleases)
+               .WithAppsUpdateSource(new Uri(configuration.AutoUpdatesServerUrl))
+               .WithAccessControlAllowOrigin(configuration.AccessControlAllowOrigin)
+               .WithCSP(configuration.CSP);
 
             // Only a positive port is passed on. For example, 8443 fixes the port, while -1 leaves
             // the port choice to the builder.
-            if (WebServerPort > 0)
-            {
-                builder = builder.WithPortNumber(WebServerPort);
-            }
-
-            if (TLS)
+            if (configuration.Port > 0)
+            {
+                builder = builder.WithPortNumber(configuration.Port);
+            }
+
+            if (configuration.TLS)
             {
                 // With TLS enabled, the certificate is taken by thumbprint from the current user's
                 // personal store, using the returned password.
@@ -437,6 +526,7 @@
 
         // Reached only after a successful start and logging.
         WebServer = webServer;
+        m_running = configuration;
     }
 
     #endregion
